The end-of-game view staged by ShowEndGame places the two players, sets the winner's pose and darkens the court, but it never colours the left and right backgrounds. The intro tints them with each team's colour, but the end view only shows whatever tint the background materials already carry, so it does not say which team is on which side. The end view should tint both sides with the teams' colours, using the same side assignment as the player spots. The winning side should keep the full tint and the losing side should be clearly dimmed. The intro must look exactly as it does today.

The intro and the end view share one object and one set of background quads, but only ShowHelper colours them. In ShowHelper the left team comes from TeamForCharID of SelectedCharacterID and the right team from TeamForCharID of OpponentID. A client in HotspotsMP, AroundTheWorldMP or ShootoutMP has the two swapped. Each side then gets team.color times (0.5, 0.5, 0.5, 0.5) on its front layer and that result times (0.5, 0.5, 0.5, 0.8) on its back layer, and the flags get the team's flag texture when flagContainer is still there. ShowEndGameHelper does none of this. It destroys the flags, places the players, sets idle 300 on the winner, hides vsTransform and dims the court. The backgrounds keep whatever _TintColor their materials have at that moment.

That is the gap. The end view is a results shot, and the coloured halves are what tell the player which team stands where. Leaving them untouched makes the screen's look depend on earlier state instead of on the match that just ended. ShowEndGame is called from the game manager, and the EndGameScreen later calls Hide, so this staging is what the player looks at while the results are up.

The natural fix is to reuse the intro's colouring rather than write a second copy of it in the end view. The colouring is two parts: choosing which team goes on which side, and tinting one side's background pair and optionally its flag. I am pulling both out of ShowHelper into small private helpers. SideTeams takes a swap flag and returns the left and right team. TintSide takes a background array, a flag index, a team and a strength. ShowHelper then calls SideTeams once and TintSide once per side with strength 1 and flag indices 0 and 1. ShowEndGameHelper calls the same two helpers.

I considered copying the eight colour lines into ShowEndGameHelper with a different multiplier. That would leave two copies of the halving factors and the "_TintColor" property name to keep in step. The file already carries three near-identical copies of the player-placement code, which shows how such copies pile up. One helper keeps a single statement of what a tinted side looks like.

For the intro, the swap condition becomes one boolean: the type is one of the three MP types and MultiplayerManager.i.isServer is false. The && short-circuits, so isServer is still read only for those three types, as the nested if did before. The team lookups now happen once instead of twice on a swapping client. TeamForCharID is probably a plain lookup, so that changes nothing visible. With strength 1f, multiplying the colour by 1 is exact, so every _TintColor value the intro writes stays the same.

For the end view, the side assignment has to match where the players stand. Earlier in the same helper, defaultTeams puts Players[0] on arcadePlayerTransforms[0] unless the game is a multiplayer client, in which case the spots swap. The intro puts the own team on the left in the default case, so spot 0 is probably the left side. I therefore pass !defaultTeams as the swap flag, which mirrors the spot swap on that same line. This is slightly broader than the intro's type-based check, because it swaps for any multiplayer client. But the end view reads MultiplayerManager.i.winType and opponentPlayer, so it is probably only reached in multiplayer games, and there the two conditions agree.

The flags need care. ShowEndGameHelper calls Destroy(flagContainer) at its start, and Unity defers that destruction to the end of the frame. A check of flagContainer != null inside the same frame would still pass, so the helper would write textures onto flags that are about to vanish. That is harmless, but the intent would be misleading. So TintSide takes a flag index, and a negative index skips the flag. The end view passes -1 on both sides. The intro keeps the existing flagContainer null check for the lowest quality level, where Start destroys the flags.

For the winner emphasis I use the teams rather than the players, because that needs no guess about which Player object is which. When winType is Win, the own team, the one from SelectedCharacterID, won, so the opponent's side is dimmed. When winType is Loss, the own side is dimmed. Any other winType leaves both at strength 1, matching the existing rule that other winTypes get no 300 pose. The own team sits on the left unless the sides are swapped, so the left strength is the opponent's strength when swapped and the own strength otherwise, and the reverse for the right.

Dimming is done by scaling the front colour by the strength. That is a Unity Color times a float, which scales all four channels, alpha included. With an additive or alpha-blended tint shader, that is probably what reads as "less present". The back layer is derived from the front, so it scales with it automatically.

As an example, take a team colour of (1, 0.2, 0, 1). Today the intro writes (0.5, 0.1, 0, 0.5) to the front layer and (0.25, 0.05, 0, 0.4) to the back layer. With the helpers at strength 1 it writes exactly the same. In the end view today nothing is written, so both layers keep their previous _TintColor. Afterwards, a winning side in that colour gets (0.5, 0.1, 0, 0.5) and (0.25, 0.05, 0, 0.4). A losing side at strength 0.5 gets (0.25, 0.05, 0, 0.25) on the front and (0.125, 0.025, 0, 0.2) on the back.

For a second case, take a multiplayer client that won. defaultTeams is false, so the sides are swapped. The left gets the opponent team and the right the own team. The opponent strength is 0.5 because the own team won, so the left side is drawn at half strength and the right at full. The player standing on spot 0 in that case is Players[1], and on a client that is probably the opponent, so the dimmed side is the one the loser stands on.

Nothing that callers use changes. Show, ShowEndGame and Hide keep their signatures, and the new helpers are private. The Prefabs builder still fills leftBackgrounds and rightBackgrounds with two parts each, which is what TintSide indexes. The header comment and the ShowEndGame summary need to mention the end-view tint so they stay true, and the halving explanation moves with the colour code into the helper.

A test should pin down a few things. The intro's written _TintColor values must be unchanged for both a server and a swapping client in each of the three MP types, and for Arcade. In the end view, both sides must be tinted with the left and right teams matching the spot swap. The loser's layers must be at exactly half the winner's values. A winType other than Win or Loss must leave both at full strength. No flag texture may be assigned during the end view.

@@ -3,7 +3,8 @@
  * players on marked spots, tints the left and right backgrounds and flags with team colours,
  * darkens the court and pans the camera. After 3.5 seconds it fades the intro out, sends the
  * players walking to their start points and destroys this object. ShowEndGameHelper restages the
- * two players with the winner's pose and swipes in from black. Hide and the title-launched and
+ * two players with the winner's pose, tints the backgrounds with both teams' colours (the losing
+ * side at half strength) and swipes in from black. Hide and the title-launched and
  * new-game events each restore the court colour and destroy the object, which also stops its
  * coroutines.
  */
@@ -122,38 +123,18 @@
 			}
         }
 
-        Team leftFlagTeam = SingletonScript<CharacterManager>.i.TeamForCharID(SingletonScript<CharacterManager>.i.SelectedCharacterID);
-        Team rightFlagTeam = SingletonScript<CharacterManager>.i.TeamForCharID(SingletonScript<PlayerManager>.i.OpponentID);
-
         // In these multiplayer types a client swaps the flag teams, so the server player's team
         // stays on the left on both machines.
-        if(type == GameType.HotspotsMP || type == GameType.AroundTheWorldMP || type == GameType.ShootoutMP)
-        {
-            if(!MultiplayerManager.i.isServer)
-            {
-                leftFlagTeam = SingletonScript<CharacterManager>.i.TeamForCharID(SingletonScript<PlayerManager>.i.OpponentID);
-                rightFlagTeam = SingletonScript<CharacterManager>.i.TeamForCharID(SingletonScript<CharacterManager>.i.SelectedCharacterID);
-            }
-        }
-
-        // Multiplying halves each channel: a team colour of (1, 0.2, 0, 1) becomes (0.5, 0.1, 0,
-        // 0.5), and the back layer below scales that again to (0.25, 0.05, 0, 0.4).
-        Color leftColor = leftFlagTeam.color * new Color(0.5f, 0.5f, 0.5f, 0.5f);
-
-        leftBackgrounds[0].GetComponent<Renderer>().material.SetColor("_TintColor", leftColor);
-        leftBackgrounds[1].GetComponent<Renderer>().material.SetColor("_TintColor", leftColor * new Color(0.5f, 0.5f, 0.5f, 0.8f));
-
-        // The flags are gone at the lowest quality level (see Start).
-        if (flagContainer != null)
-            flags[0].material.mainTexture = leftFlagTeam.flagMat.mainTexture;
-
-        Color rightColor = rightFlagTeam.color * new Color(0.5f, 0.5f, 0.5f, 0.5f);
-
-        rightBackgrounds[0].GetComponent<Renderer>().material.SetColor("_TintColor", rightColor);
-        rightBackgrounds[1].GetComponent<Renderer>().material.SetColor("_TintColor", rightColor * new Color(0.5f, 0.5f, 0.5f, 0.8f));
-
-        if (flagContainer != null)
-            flags[1].material.mainTexture = rightFlagTeam.flagMat.mainTexture;
+        bool swapSides = (type == GameType.HotspotsMP || type == GameType.AroundTheWorldMP || type == GameType.ShootoutMP)
+            && !MultiplayerManager.i.isServer;
+
+        Team leftFlagTeam;
+        Team rightFlagTeam;
+        SideTeams(swapSides, out leftFlagTeam, out rightFlagTeam);
+
+        // Both sides at full strength, with flag 0 on the left and flag 1 on the right.
+        TintSide(leftBackgrounds, 0, leftFlagTeam, 1f);
+        TintSide(rightBackgrounds, 1, rightFlagTeam, 1f);
 
         Utilityx.SetVisibility(transform, true);
 
@@ -330,6 +311,35 @@
         player.FacePosition(player.TargetBasket.transform.position);
     }
 
+    /// <summary>
+    /// The own team (from SelectedCharacterID) goes on the left and the opponent's on the right,
+    /// or the reverse when swapSides is true.
+    /// </summary>
+    void SideTeams(bool swapSides, out Team leftTeam, out Team rightTeam)
+    {
+        Team ownTeam = SingletonScript<CharacterManager>.i.TeamForCharID(SingletonScript<CharacterManager>.i.SelectedCharacterID);
+        Team opponentTeam = SingletonScript<CharacterManager>.i.TeamForCharID(SingletonScript<PlayerManager>.i.OpponentID);
+
+        leftTeam = swapSides ? opponentTeam : ownTeam;
+        rightTeam = swapSides ? ownTeam : opponentTeam;
+    }
+
+    void TintSide(Transform[] backgrounds, int flagIndex, Team team, float strength)
+    {
+        // Multiplying halves each channel: a team colour of (1, 0.2, 0, 1) becomes (0.5, 0.1, 0,
+        // 0.5), and the back layer below scales that again to (0.25, 0.05, 0, 0.4). A strength
+        // below 1 scales every channel of both layers further; at 0.5 the front is (0.25, 0.05,
+        // 0, 0.25).
+        Color color = team.color * new Color(0.5f, 0.5f, 0.5f, 0.5f) * strength;
+
+        backgrounds[0].GetComponent<Renderer>().material.SetColor("_TintColor", color);
+        backgrounds[1].GetComponent<Renderer>().material.SetColor("_TintColor", color * new Color(0.5f, 0.5f, 0.5f, 0.8f));
+
+        // The flags are gone at the lowest quality level (see Start); a negative index skips them.
+        if (flagIndex >= 0 && flagContainer != null)
+            flags[flagIndex].material.mainTexture = team.flagMat.mainTexture;
+    }
+
     IEnumerator AnimateFlagsOut()
     {
         // Moves up 6 units per second, scaled by deltaTime, so a frame at 30 fps moves it 0.2
@@ -344,7 +354,8 @@
 
     /// <summary>
     /// Completes once the swipe from black finishes, since the helper yields on Swiper's coroutine
-    /// last. Unlike the intro, it leaves the object in place for Hide to destroy.
+    /// last. Unlike the intro, it leaves the object in place for Hide to destroy. The backgrounds
+    /// carry the two teams' colours as in the intro, with the losing side at half strength.
     /// </summary>
     public Coroutine ShowEndGame()
     {
@@ -400,6 +411,22 @@
         Utilityx.SetVisibility(transform, true);
 
         Utilityx.SetVisibility(vsTransform, false);
+
+        // The sides follow the player spots above: a multiplayer client has them swapped. The
+        // winning team keeps the full tint and the losing team is shown at half strength; any
+        // other winType leaves both at full. The flags were destroyed above, so only the
+        // backgrounds are tinted.
+        bool swapSides = !defaultTeams;
+
+        Team leftTeam;
+        Team rightTeam;
+        SideTeams(swapSides, out leftTeam, out rightTeam);
+
+        float ownStrength = MultiplayerManager.i.winType == WinType.Loss ? 0.5f : 1f;
+        float opponentStrength = MultiplayerManager.i.winType == WinType.Win ? 0.5f : 1f;
+
+        TintSide(leftBackgrounds, -1, leftTeam, swapSides ? opponentStrength : ownStrength);
+        TintSide(rightBackgrounds, -1, rightTeam, swapSides ? ownStrength : opponentStrength);
 
         courtMat.color = new Color(0.3f, 0.3f, 0.3f, 1f);
 
